A management admin whose session has no residence id cannot open the dashboard. The lookup is still built and sent with a missing id, and the request fails with an error instead of a page. A blank id is no better: it is sent to the server and looks up nothing.

A management admin session without a usable residence id should be treated the same way as a session without an access token. The user should be sent back to sign in, which sets up the session again. The dashboard request should not go out when the id is missing or blank.

In `Index`, the controller reads `residenceId` from the session near the top. It is only used in the `ManagementAdmin` branch, where it becomes `ResidenceId = residenceId?.ToString()` in the object initializer of `DResidenceLookupModel`. If the session has no residence id, that expression gives null and the property is set to null. `DResidenceLookupModel` is passed straight to `ManagementAdminProviderAsync` on a gRPC client, so it is probably a generated protobuf message. Generated string setters in that library reject null with an `ArgumentNullException`. The action therefore fails while building the request, before anything is sent, and the user gets an error page.

There is a second problem. `ToString()` of a value stored as an empty or whitespace string passes through unchanged. That request goes to the server, pays for a round trip and asks about a residence that cannot exist. Both cases mean the same thing: the session is incomplete for a management admin.

The file already handles this situation for the access token. `GetSessionData` reads the token and, when it is missing, throws `RedirectException(RedirectToAction("SignIn", "Authentication"))`, and the action stops there. Something elsewhere in the program, probably a filter or middleware, turns that exception into the redirect. A missing residence id should take the same route. Signing in again is how the session gets its values, and reusing the existing mechanism means there is no new failure mode to explain. I am adding a sibling helper, `GetResidenceId`, shaped like `GetSessionData`. It reads the session value, turns it into text, and throws the same redirect when the text is null or whitespace. Otherwise it returns a non-null string that can go straight into the message.

Other fixes are possible, but each is worse. Passing `residenceId?.ToString() ?? ""` would stop the exception, but it sends a blank lookup to the server, which is the second bug. Skipping the call and rendering the page without `ViewBag.ManagementAdmin` would leave a management admin on a dashboard with no data and no hint why, when their session is simply broken. A try/catch around the call would hide the real cause. A redirect to sign in matches how the file already treats a missing token.

I also want both session checks to run before a channel is opened. Today `GetSessionData()` runs inside the header interpolation, after `httpConnect.Initial()` has created the channel. The `using` disposes it, so nothing leaks, but the channel is created and discarded for nothing. In the management admin branch I now read the token into a local first, then the residence id, and only then open the channel. The header uses the local token. `GetSessionData` is still called exactly once in that branch, so its side effect of copying the refresh token into `ViewBag.Refreshtoken` still happens. When both values are missing, the token check runs first, and both checks lead to the same sign-in page anyway.

Since the helper reads `residenceId` itself, the local `residenceId` read at the top of `Index` has no use left. It goes away, and the value is now read only in the branch that needs it. `ViewBag.ResidenceName` and `ViewBag.Role` are still set as before. The header comment says what management admins get, so I am extending it to state the new redirect. The comment in the super administrator branch, which says a missing token redirects only for the two roles, is still accurate and stays as it is.

Take a session with role "ManagementAdmin", a valid token and no residence id. Today the initializer assigns null to `ResidenceId`, which probably throws `ArgumentNullException` and produces a server error. With the change, `GetResidenceId` sees null text and throws the redirect to Authentication/SignIn, and no channel is opened. With residence id "  ", today the lookup goes out carrying "  ". Now it redirects the same way. With residence id 42 stored as a number, both old and new code send "42" and set `ViewBag.ManagementAdmin` from the reply.

The super administrator branch is untouched. It sends an empty request and needs no residence id, so a super administrator with no residence id in the session still gets their summary. A null role or any other role still skips both calls. That includes differently cased spellings, because the match stays exact.

Tests should cover several cases:
- A management admin with no residence id ends in a redirect to SignIn and no gRPC call is made.
- A blank string id behaves the same way.
- A valid id is sent unchanged, with the bearer header built from the session token.
- A missing token with a present residence id still redirects.
- A super administrator without a residence id still gets `ViewBag.SuperAdmin` filled.

@@ -1,7 +1,9 @@
 /*
  * Builds the dashboard page from session values, making a gRPC call whose result depends on the
  * session role. Super administrators get a summary fetched with an empty request. Management
- * admins get one fetched for their residence id. Both calls send the session access token as a
+ * admins get one fetched for their residence id; a management admin session without a usable
+ * residence id is sent back to SignIn, like a missing token, instead of making the call. Both
+ * calls send the session access token as a
  * bearer header and put the reply in ViewBag for the view.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -32,12 +34,26 @@
             return accesstoken;
         }
     }
+    /// <summary>
+    /// Returns the session residence id as text. If there is none, or it is blank, it throws a
+    /// redirect to SignIn instead, so the action ends there. The lookup message cannot carry a
+    /// null id, and a blank id names no residence.
+    /// </summary>
+    private string GetResidenceId(){
+        object residenceId = HttpContext.Session.GetObject("residenceId")!;
+        string? residenceIdText = residenceId?.ToString();
+
+        if (string.IsNullOrWhiteSpace(residenceIdText)){
+            throw new RedirectException(RedirectToAction("SignIn", "Authentication"));
+        }else{
+            return residenceIdText;
+        }
+    }
     public async Task<IActionResult> Index()
     {
         object role = HttpContext.Session.GetObject("role")!;
         ViewBag.ResidenceName = HttpContext.Session.GetObject("residenceName")!;
         ViewBag.Role = role?.ToString();
-        object residenceId = HttpContext.Session.GetObject("residenceId")!;
 
         // The role match is exact and case-sensitive. A null role or any other role skips both
         // calls and renders the view with only the residence name and role.
@@ -57,13 +73,17 @@
 
         if (role != null && role.ToString() == "ManagementAdmin")
         {
+            // Both session values are checked before a channel is opened, so a session without a
+            // token or without a residence id is redirected to SignIn without contacting the server.
+            object accesstoken = GetSessionData();
+            string residenceIdText = GetResidenceId();
             using var channel = httpConnect.Initial();
             var request = new RpcDashboard.RpcDashboardClient(channel);
             var input = new DResidenceLookupModel(){
-                ResidenceId = residenceId?.ToString()
+                ResidenceId = residenceIdText
             };
             var headers = new Metadata();
-            headers.Add("Authorization", $"Bearer {GetSessionData()}");
+            headers.Add("Authorization", $"Bearer {accesstoken}");
             var reply = await request.ManagementAdminProviderAsync(input, headers);
             await channel.ShutdownAsync();
             ViewBag.ManagementAdmin = reply;
